The code page for a booking shows the session start with nothing to say whose clock it is on. The day is taken from the device's time zone and the hour from the session's own, so someone abroad can see a day that does not belong to the hour, and nothing warns them.

When the device's clock differs from the session's, the page should show the day and hour as they are at the session, followed by its UTC offset in brackets, so nobody turns up at the wrong time. When the clocks agree, the text should stay exactly as it is.

`Init` fills `TicketDateTime` by joining two pieces of `SessionStartDate`. The date piece goes through `LocalDateTime`, which converts the instant to the device's time zone. The time piece is `ToString("HH:mm")` called directly on the value, and that formats in the offset the value carries. The existing comment describes exactly this mix, so it is known behaviour, but the resulting string never tells the user which clock applies.

While the device and the session share an offset, the two pieces agree and nobody notices. Once they differ, there are two gaps. The hour is correct for the session but looks like any other hour on the phone, so a traveller may read it as their own time. And near midnight the conversion can move the date to a neighbouring day while the hour stays put, which gives a moment that is right on neither clock.

Take a session at 00:30 on 12 May 2024 with offset +03:00, opened on a device at +02:00 with US English formatting. On the device that instant is 23:30 on 11 May, so the present lines give "5/11/2024 00:30", a full day early on the session's clock. With the new lines the same booking gives "5/12/2024 00:30 (UTC+03:00)". If the device is itself at +03:00, both versions give "5/12/2024 00:30", with no suffix.

I settle on the session's own clock for both pieces. The hour is already shown that way, and it is the one that matters to someone standing at the entrance. Converting the hour to device time would also make the two halves agree, but it would change the hour people see today and would probably disagree with whatever is posted at the venue. Showing both clocks would need wording that has to be translated, and would probably crowd a line meant for one short value. An offset in brackets needs no translation and stays short.

The suffix appears only when it says something. To decide that, I compare `start.DateTime` with `start.LocalDateTime`: the wall clock the value carries against the wall clock of the device for the same instant. `DateTime` equality looks at the clock reading and not at the kind, so the two are equal precisely when the offsets match at that moment. That also handles daylight saving properly, because the conversion uses the device's rules for the date of the session and not for today. A device that is an hour off now but level on the session date gets no label, which is right.

When the comparison holds, the date from `DateTime` is the same day as the one from `LocalDateTime`, and the time is formatted by the same call as before. So the ordinary case yields the same characters, including the short date pattern of the current culture. The property keeps its name, type and setter, so whatever binds to it works as it does now. The booking details view model opens this page by passing its booking, and that needs no change either.

The label itself comes from the `zzz` format, which writes a sign with two-digit hours and minutes. That matters for zones that are not whole hours: a session at +05:30 is labelled "(UTC+05:30)" and loses nothing. For a zero offset I leave the number out, because "(UTC)" reads better than "(UTC+00:00)". The surrounding text sits in one constant, so its shape is easy to adjust. Comparing the offset with `TimeSpan.Zero`, and naming `DateTimeOffset` in the helper signatures, calls for the `System` namespace.

One thing still has to be checked: that the booking data really carries the venue's offset. Formatting the hour in the value's own offset only makes sense if it does, so it is probably so. If some bookings arrived as plain UTC, their hour would already be wrong for the venue today, and the new "(UTC)" label would at least make that plain. It is also worth looking at the page on a narrow screen, since the labelled text is about a dozen characters longer. The text sent for paid bookings is built by the description, and I leave it alone.

A test should pin the device's time zone and culture, and then cover four cases: equal offsets give the unlabelled text; an ordinary evening session in another zone keeps its hour and gains the label; the 00:30 session above shows 12 May and not 11 May; and a zero-offset session on a device elsewhere ends in "(UTC)". A fifth case with a session date on the far side of a daylight saving change would guard the choice to compare clocks at the session's instant.

@@ -2,7 +2,10 @@
  * Shows the code page for a booking and lets the user share it. Init must run with a Booking
  * before Share, since both read the description it fills. Unpaid bookings are shared as a
  * screenshot of a rendered template control, and paid bookings as text built by the description.
+ * The session start is shown on the session's own clock, and its UTC offset is added when the
+ * device's clock reads differently at that moment.
  */
+using System;
 using System.Threading.Tasks;
 using Elvinia.Tickets.Services;
 using Elvinia.Tickets.ViewModels.Common;
@@ -13,6 +16,9 @@
 {
     public class TicketBarcodeViewModel : ViewModelBase
     {
+        // Takes the signed offset, such as +03:00, or an empty string for UTC itself.
+        private const string OffsetLabelFormat = "(UTC{0})";
+
         private readonly ViewScreenshotUtility ScreenshotUtility;
 
         private readonly ISharingService SharingService;
@@ -31,6 +37,10 @@
 
         public TicketDescriptionViewModel Description { get; private set; }
 
+        /// <summary>
+        /// The day and hour at which the session starts, as read on the session's own clock.
+        /// Ends with the UTC offset in brackets when the device is on a different clock.
+        /// </summary>
         public string TicketDateTime { get; set; }
 
         public ActionCommand<object> ShareCommand { get; set; }
@@ -40,10 +50,7 @@
             base.Init(initData);
             this.Description.Init((Data.Models.Booking)initData);
 
-            // The date part is the local date in short culture format. The time part formats the
-            // start value in its own offset as 24-hour HH:mm.
-            TicketDateTime = this.Description.Booking!.SessionStartDate.LocalDateTime.ToShortDateString() +
-                             " " + this.Description.Booking.SessionStartDate.ToString("HH:mm");
+            TicketDateTime = FormatSessionStart(this.Description.Booking!.SessionStartDate);
         }
 
         public async Task Share(object shareButton)
@@ -83,5 +90,33 @@
             });
 
         }
+
+        private static string FormatSessionStart(DateTimeOffset start)
+        {
+            // The date is in short culture format and the time is 24-hour HH:mm. Both use the
+            // offset carried by the start value, so the day always belongs to the hour.
+            string sessionStart = start.DateTime.ToShortDateString() + " " + start.ToString("HH:mm");
+
+            if (IsOnDeviceClock(start))
+            {
+                return sessionStart;
+            }
+
+            return sessionStart + " " + FormatOffsetLabel(start);
+        }
+
+        private static bool IsOnDeviceClock(DateTimeOffset start)
+        {
+            // LocalDateTime applies the device's rules for the session date, so daylight saving
+            // is judged at the start of the session and not at the present moment.
+            return start.DateTime == start.LocalDateTime;
+        }
+
+        private static string FormatOffsetLabel(DateTimeOffset start)
+        {
+            string offset = start.Offset == TimeSpan.Zero ? string.Empty : start.ToString("zzz");
+
+            return string.Format(OffsetLabelFormat, offset);
+        }
     }
 }
